The accident-with-injury record accepts negative numbers for people killed or injured, inside and outside. A mistyped -3 is held like any real figure and can travel on towards the database, corrupting a safety report. Assigning a negative value to any of these four counts should fail at once with an argument error saying which count is wrong and what value was given. Zero and positive counts must keep working.

InsideKilled, InsideInjured, OutsideKilled and OutsideInjured are plain auto-properties today, so they take whatever integer they are given. Each is a number of people, and a number below zero has no meaning on an accident form. The create and update pages fill some of these through Convert.ToInt32, which happily turns "-3" into -3, and the data access class sends OutsideKilled to SQL as an Int parameter. Unless a page or the database checks the sign, which still has to be checked, a typing slip ends up in a saved report and nobody is told.

The setter is the right place for the check, because it is the one point every assignment passes through, and at that point both the count and the bad value are known. A separate validation method on the record would only help if each page remembered to call it. Clamping to zero would be worse than the present behaviour: it would swap an obviously wrong figure for a believable one, and on a killed or injured count that is the most damaging outcome. So I throw ArgumentOutOfRangeException, with the property's name as the parameter name, the rejected number as the actual value, and a short sentence that also names the count. One private helper, RequireCount, does this for all four, so the wording cannot drift between them.

Take InsideKilled assigned -3. At present the property simply reads back -3. With the check, the assignment throws, the message begins "InsideKilled cannot be negative.", ActualValue is -3, and the property keeps what it held before, because the field is written only after the helper returns. Take OutsideInjured assigned 0: it reads back 0 both before and after, since only values below zero are refused. A new record still reads zero for all four, because the backing fields start at the int default.

TotalNoOfPersonAffected stays out of this. The header says it is a value of its own, not computed from the four counts, and I don't want to start relating it to them here. The header also says the record has no behaviour, which stops being true, so that sentence has to change; the part about type defaults still holds. I leave out any upper limit, as nothing here suggests one. The property names and types stay as they are, so the existing assignments still compile. The one thing to check is rows already stored with a negative count: if records are loaded through these setters, reading such a row will probably now throw, and that data would need correcting.

A test should assign -1 to each of the four properties and assert the exception type, that ParamName matches that very property, and that ActualValue is -1. Checking the name for each one matters because a swapped name is the easiest mistake to make. It should also assign a valid count first and confirm it survives a rejected assignment, and confirm that 0 and a positive number read back unchanged.

@@ -2,7 +2,8 @@
  * Holds the fields of one accident-with-injury form as a plain mutable record. It covers timing,
  * place and shift, the explosion, fire and chemical flags, and counts of people killed and injured
  * inside and outside. It also holds cause and extent text, two witnesses, and organisation,
- * location and audit user ids. It has no behaviour, so every member keeps its type's default until
+ * location and audit user ids. Its only behaviour is that the four killed and injured counts refuse
+ * negative values with an ArgumentOutOfRangeException. Every member keeps its type's default until
  * a caller sets it: null for strings, false for flags, zero for counts and ids, and
  * DateTime.MinValue for the three dates. TotalNoOfPersonAffected is a value of its own and is not
  * computed from the four killed and injured counts.
@@ -78,24 +79,43 @@
         {
             get; set;
         }
+        private int insideKilled;
+        private int insideInjured;
+        private int outsideKilled;
+        private int outsideInjured;
+
         public int InsideKilled
         {
-            get;set;
+            get { return insideKilled; }
+            set { insideKilled = RequireCount(value, "InsideKilled"); }
         }
         public string AccidentType { get; set; }
 
         public int InsideInjured
         {
-            get;
-            set;
+            get { return insideInjured; }
+            set { insideInjured = RequireCount(value, "InsideInjured"); }
         }
         public int OutsideKilled
         {
-            get; set;
+            get { return outsideKilled; }
+            set { outsideKilled = RequireCount(value, "OutsideKilled"); }
         }
         public int OutsideInjured
         {
-            get;set;
+            get { return outsideInjured; }
+            set { outsideInjured = RequireCount(value, "OutsideInjured"); }
+        }
+        /// <summary>
+        /// Returns the number of people unchanged, or throws naming the count when it is below zero.
+        /// </summary>
+        private static int RequireCount(int value, string countName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(countName, value, countName + " cannot be negative.");
+            }
+            return value;
         }
         public string Witness1Name
         {
